The achievements controller trusts its inspector list and its callers too much. A skin that asks whether its unlock achievement is done throws when that achievement was never started, or when its id does not match any definition. It should simply count as not done.

The list itself can also be wrong, and nothing reports it. It can have empty entries, missing ids, the same id twice (two definitions then share one saved progress), or a target of zero or less, which is never raised. Bad entries should be reported and left out, so that the remaining achievements track correctly.

The controller keeps a serialized list of achievement definitions. It looks states up in the saved data by each definition's id. AppController uses it to decide whether a skin is unlocked. It calls GetAchievementDef with the skin's unlockAchievementId, passes the result to GetState with create set to false, and hands both to IsDone. Each of these three steps assumes the previous one found something, and neither step promises that.

GetState's own summary says it returns null when the achievement was never started and create is not set. That is exactly the case for a fresh save. IsDone then reads state.progress straight away. So asking whether a skin is unlocked before its achievement has moved even once throws a NullReferenceException, when the answer is plainly "no". The same happens one step earlier when the skin's id is misspelled or refers to a definition nobody added. GetAchievementDef's Find returns null, and GetState dereferences def.id.

Take a skin with unlockAchievementId "lvl_10" and a save where no level was ever cleared. Today the call ends in an exception inside IsDone. With the guard, GetState returns null, IsDone returns false and the skin is locked. With an id of "lvl10" that no definition carries, today GetState throws on def.id. Afterwards GetState gets a null def, returns null, and IsDone again returns false. An empty or null id gets the same answer without searching the list. I think "not done" is the right meaning for both cases. An achievement that cannot be found cannot have been earned, and the skin check should not be the place where a content mistake crashes the game.

The second weakness is the definitions list itself. Nothing checks it, and several kinds of bad entry break tracking quietly. A null slot in the list makes every loop over achievements throw on def.conditionType or def.targetCount. That covers SetProgress, UnlockAll, and the Find in GetAchievementDef through a.id. An empty id still gets a saved state under that empty key, so every definition without an id would share it.

Repeated ids are subtler. Data.achievements.GetState is keyed by id only. So two definitions with the same id, even with different condition types, read and write one progress value. Say a level achievement and a days achievement both carry "streak". Setting LEVEL progress to 5 also moves the days achievement's stored progress to 5. A later day count of 3 is then ignored, because SetProgress refuses to go down. GetAchievementDef already returns the first match, so keeping the first definition and dropping later ones with the same id keeps every lookup returning what it returns today.

A target below 1 is never raised. A state is created with progress 0, and then IsDone is already true before any progress arrives. SetProgress sees wasDone as true and never invokes onAchievementDone, whatever progress comes in. For a skin, such an achievement would flip to unlocked with no event as soon as any state exists. It would throw before that, as above. Neither is what a designer who typed 0 could have meant. I choose to drop such entries with a warning instead of treating them as done. That way the mistake shows up in the console, not as a silently free skin.

I want to clean the list once, at the start, not guard every loop. All later code can then rely on valid definitions. Awake is the natural place, before the listeners are registered, so no level or challenge event can reach SetProgress with the raw list. Start runs later and already depends on the list through SetProgress for CONSECUTIVE_DAYS. GetAchievementDef is probably called by AppController only after scene setup, but that order still has to be checked. If it ran before this Awake, it would only see the unfiltered list, with the same first-match answer as today.

The check is one RemoveAll with a HashSet of seen ids. It covers null entries, then empty ids, then targets below 1, and only then duplicates. The order matters in one case. If the first "streak" definition has target 0 and a later one is valid, rejecting the bad target before claiming the id lets the valid later definition survive, instead of both being lost. Each rejection writes a Debug.LogWarning with this as context, so clicking the message selects the controller. A null list, which a scene built from code without setting the field could probably produce, becomes an empty list instead of a crash in the first loop.

Filtering in memory changes no saved data. States stay keyed by the same ids, and dropped definitions simply stop being updated. Their old saved progress is left untouched, so if the content is fixed, tracking continues from where it was. CTAchievementDef is probably a reference type, since callers already receive null-able results from Find. The null checks rely on that.

Besides the new private method and the call in Awake, three public members change behaviour. GetAchievementDef returns null for an empty id. GetState returns null for a null definition, even with create set. IsDone returns false when either argument is null. Internal callers never pass null: SetProgress and UnlockAll iterate the filtered list. For valid input everything returns what it returned before. The summaries of GetState and GetAchievementDef need to say the new null cases, and IsDone gets one stating that an unknown or never-started achievement is not done.

A test should pin down several things. IsDone of a found definition with a null state is false. GetState of null is null for both values of create. GetAchievementDef with an empty string and with an unknown id is null. A list holding a null, an empty id, a target of 0 and two entries sharing an id ends up with only the first valid entry per id. With a duplicate whose first copy has target 0, the second copy is the one kept. UnlockAll on such a list should raise onAchievementDone once per remaining definition and never throw.

@@ -22,6 +22,7 @@
 
     private void Awake()
     {
+        RemoveInvalidDefs();
         app.onLevelChanged.AddListener(OnLevelChanged);
         app.coreGame.onChallengeSucceed.AddListener(OnChallengeSucceed);
     }
@@ -33,21 +34,43 @@
         app.savedDataController.SaveData();
     }
 
+    /// <summary>
+    /// The definition with the given id; null when id is empty or no valid definition has it.
+    /// </summary>
     public CTAchievementDef GetAchievementDef(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
         return achievements.Find(a => a.id == id);
     }
 
     /// <summary>
-    /// The saved state of def; null when it was never started, unless create is set.
+    /// The saved state of def; null when it was never started, unless create is set, and always
+    /// null when def is null, for example for an unknown id.
     /// </summary>
     public AchievementState GetState(CTAchievementDef def, bool create)
     {
+        if (def == null)
+        {
+            return null;
+        }
+
         return Data.achievements.GetState(def.id, create);
     }
 
+    /// <summary>
+    /// An unknown def or a state that was never started is not done.
+    /// </summary>
     public bool IsDone(CTAchievementDef def, AchievementState state)
     {
+        if (def == null || state == null)
+        {
+            return false;
+        }
+
         return state.progress >= def.targetCount;
     }
 
@@ -122,5 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops the definitions that cannot be tracked: missing entries, empty ids, targets below 1
+    /// and repeated ids. A repeated id keeps its first valid definition, the one GetAchievementDef
+    /// finds, since definitions sharing an id would share one saved state.
+    /// </summary>
+    private void RemoveInvalidDefs()
+    {
+        if (achievements == null)
+        {
+            achievements = new List<CTAchievementDef>();
+            return;
+        }
+
+        var ids = new HashSet<string>();
+        achievements.RemoveAll(def =>
+        {
+            if (def == null)
+            {
+                Debug.LogWarning("Achievement list has an empty entry; it is ignored.", this);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(def.id))
+            {
+                Debug.LogWarning("Achievement without id is ignored.", this);
+                return true;
+            }
+
+            if (def.targetCount < 1)
+            {
+                Debug.LogWarning($"Achievement '{def.id}' has target {def.targetCount}; it could never be raised and is ignored.", this);
+                return true;
+            }
+
+            if (!ids.Add(def.id))
+            {
+                Debug.LogWarning($"Achievement id '{def.id}' is used more than once; only the first definition is kept.", this);
+                return true;
+            }
+
+            return false;
+        });
+    }
+
     public class AchievementDoneEvent : UnityEvent<CTAchievementDef> { }
 }
